The example host advances time only one frame of 0.1 s per input line. Anything that waits, such as a delayed command from executeCommandWhen or a model still loading, forces the script to contain a row of blank lines, one per frame. I want a single command that lets a set number of frames pass before the next state line is printed. Scripts and tests could then step through a second of game time in one line.

Run does three things for every line. It dispatches the command inside Log, then runs Player.Frame (0.1f) inside Log, then prints one state line. So the only way to let game time pass is one line per frame, and the 0.1 s length is written inline as a literal. The host already supports executeCommandWhen, whose callback reports how many frames passed before it ran. To watch a delay of a second play out, a script needs about ten lines, and nine of them are blank and exist only to tick the clock. The same problem applies to the asynchronous loaders whose callbacks fire on later frames.

I plan a "wait" command in Dispatch that takes a frame count. Dispatch already runs inside Log, and Run's own frame always follows it. So "wait N" runs N − 1 frames itself, and Run's usual frame makes N. That keeps the existing rule intact: every line still gets exactly one state line and one closing frame. With no count, or a count below 2, the loop does not run and the line behaves like a blank one. I prefer a frame count over a number of seconds. A count cannot round, and it matches the frame counts that executeCommandWhen prints. Running the frames from Run would mean teaching Run about one command. Keeping the work in Dispatch keeps Run generic.

Both Run and the new loop must use the same frame length, so I pull the 0.1f into a FrameTime constant. Run's doc comment then names it and says that "wait" runs its extra frames inside the command. A scale of 0.1 on one side and a stray literal on the other would let the two drift apart.

Here is an example. Take "executeCommandWhen 1" followed by "wait 10". Today "wait" falls through to the default branch. It prints "unknown command: wait", and only one frame passes, so the callback has not run. With the change, nine frames run inside the dispatch and the tenth in Run. The callback should then print its "executeCommandWhen: … frames after" line before the state line of that same command, assuming executeCommandWhen counts time as Player.Frame advances it, which I still have to check.

There are a few edge cases. "wait abc" throws a FormatException in int.Parse. Log prints it, and the regular frame still runs, as for any failing command. If a frame inside the loop throws, the exception ends the loop early, is logged the same way, and the closing frame still runs. The "i" declared by the loop lives in its own for scope, like the one in the "touch" case, so the two do not clash in the switch block. "frames" is distinct from the existing "frame" local.

A test should pin three things. First, "wait 10" after "executeCommandWhen 1" produces the callback within that line. Second, plain "wait" changes nothing beyond one frame. Third, the state line still comes out exactly once.

@@ -69,13 +69,19 @@
 		return g.AddComponent<T> ();
 	}
 
-	/** runs one command, then one frame of 0.1 s, and prints the state line */
+	/** the length of one frame, in seconds; every frame the host runs has this length */
+	const float FrameTime = 0.1f;
+
+	/**
+	 * runs one command, then one frame of FrameTime, and prints the state line; "wait" runs its
+	 * extra frames inside the command, before that frame
+	 */
 	public void Run (string line) {
 		// The second argument is everything after the first space, spaces kept:
 		// "SetTargetModelName Robot" gives "Robot", and "ShowModel" gives "". Each step runs
 		// inside Log, so a failing command still gets its frame and its state line.
 		Log (() => Dispatch (line.Split (' '), line.IndexOf (' ') < 0 ? "" : line.Substring (line.IndexOf (' ') + 1)));
-		Log (() => Player.Frame (0.1f));
+		Log (() => Player.Frame (FrameTime));
 		GameObject m = Controller.TargetObject;
 		// Newlines in the text are escaped, so each command prints exactly one state line.
 		Console.WriteLine ("text=\"" + Controller.Text.text.Replace ("\n", "\\n") + "\" bg=" + Controller.BgImage.rectTransform.sizeDelta
@@ -159,6 +165,15 @@
 			int frame = Time.frameCount;
 			AlmeVel.Instance.executeCommandWhen (F (a [1]), () => Console.WriteLine ("executeCommandWhen: " + (Time.frameCount - frame) + " frames after"));
 			break;
+		case "wait":
+			// "wait 10" runs ten frames in all, nine here and the usual one after the command, so
+			// a single state line follows a second of game time; with no count, or a count below
+			// 2, it is an ordinary blank line.
+			int frames = a.Length > 1 ? int.Parse (a [1]) : 1;
+			for (int i = 1; i < frames; ++i) {
+				Player.Frame (FrameTime);
+			}
+			break;
 		case "screen":
 			Screen.width = int.Parse (a [1]);
 			Screen.height = int.Parse (a [2]);
